The extra label on a top-bar resource slot gets out of step with what SetCost asks for. A call without an extra value leaves any earlier extra text on screen, so a refreshed slot can show a stale bonus. A call made while the element is still inactive loses its extra text, because activation unconditionally hides the label. Each SetCost call should decide the label fully: shown with the given text when it is valid, hidden otherwise. That choice should survive the element being activated, disabled and re-enabled. ShowLongOn and ShowLongOff should still work as they do now.

Both SetCost overloads treat the extra label, uiAddedValue, in a one-sided way. When Global.IsValidValue(addValue) is true they write the text and activate the label's game object. When it is false they do nothing at all. The integer overload's comment says this outright: an empty default keeps the current visibility. So SetCost can turn the label on but never turns it off.

The class works around that in two places. Awake hides the label, and OnEnable hides it again on every enable. The doc comment on OnEnable gives the reason: SetCost only ever turns it on. That workaround causes its own problem. The visibility a caller asked for is thrown away whenever the component is enabled, whether or not that request was a stale one.

Take two concrete cases. First, an active slot gets SetCost(RewardType.Coin, 1200, "+300"), then later SetCost(RewardType.Coin, 1500) with the default empty addValue. Today the second call writes the new amount and leaves the label active, still reading "+300". That bonus no longer belongs to the number beside it. Second, a slot whose game object has never been active gets SetCost with a valid addValue, and is then activated. Unity runs Awake and then OnEnable on that first activation, and both force the label off. The text the caller asked for never appears. The same happens for an element that was disabled after SetCost and later re-enabled.

The root cause is that the wanted state of the label lives only in the label's own activeSelf. Anything that toggles the element or the label loses it, and SetCost never restates it when there is nothing to show. The fix is to keep that wanted state in the component itself. Every path that changes the label goes through it, and every path that re-activates the element puts the label back into it.

I keep a private bool, _addedValueVisible, which starts false. A small private routine takes addValue. If it is valid, the routine writes the text and records true. Otherwise it records false. Then it applies the state. Both SetCost overloads call this routine in place of their one-sided if blocks, so the two overloads agree and the integer one's comment can say plainly that an invalid value hides the label. A second routine applies the recorded state. It only calls SetActive when activeSelf differs from the recorded value. Awake and OnEnable call this second routine instead of forcing the label off.

I considered the smallest possible fix: just add an else branch that hides the label in each SetCost. That cures the stale text but not the lost text. OnEnable would still wipe a label set while the element was inactive, and the OnEnable workaround would have no reason left to exist. I also considered dropping the OnEnable hide altogether. That would leave the first-activation case to Awake, which still forces the label off, and the label's activeSelf would still be the only record of intent. A recorded flag covers SetCost, activation and re-enabling with one rule, so that is the approach I take.

ShowLongOn and ShowLongOff also change the label, so they have to go through the same state, or the next enable would undo them. ShowLongOn records true and applies it. That matches today, where it activates the label whenever uiAddedValue exists. ShowLongOff records false and applies it. Today it calls SetActive(false) only when the label is active itself. The apply routine's activeSelf comparison gives the same effect, so nothing is called when the label is already hidden. ShowLongOn still shows whatever text the label holds, because I deliberately do not clear the text when hiding. Clearing it would change what ShowLongOn shows after a SetCost without an extra value.

One difference a caller can notice is the main point of the task: SetCost without a valid addValue now hides the label. If some code calls ShowLongOn and then refreshes the slot with a plain SetCost, the label now goes away where it used to stay. That is consistent with each SetCost fully deciding the label. In the lobby GUI, the refresh calls pass only a type and a value: a formatted stamina string, or the result of GetCostValue. So every refresh there now also hides any stale extra label, which is the intended effect.

A second, smaller difference follows from routing SetCost through the shared routine. Awake, OnEnable and the ShowLong methods already guard against uiAddedValue being null, but both SetCost overloads dereference it directly when addValue is valid. With the shared routine, a missing label reference means the text is simply not written, instead of throwing inside SetCost. I treat that as part of making every label path behave alike, not as a separate change. Prefabs that wire the label are unaffected.

The shop button logic, the atlas choice, the sprite name, the value text and _curRewardType are all untouched. The new routines only touch uiAddedValue. The order inside SetCost stays the same: the label is handled right after the value text and before the shop button. The value property and the buy event do not look at the label, so they behave as before.

Several comments become wrong and have to be mended. The OnEnable doc comment describes the old workaround. The integer overload's summary says calls without a valid addValue leave the label as it was. The inline comment above the old if block says the same. The ShowLongOff summary talks only about the label's own active state. I rewrite each to describe the recorded state. The new field and the two routines get short summaries in the same style as the rest of the file.

A test should pin down several cases. SetCost with "+300" followed by SetCost with no extra value leaves the label inactive. SetCost with "+300" on an inactive element, followed by activating the element, leaves the label active with text "+300". Disabling and re-enabling after that keeps it active. ShowLongOff followed by a disable and enable keeps it hidden, and ShowLongOn followed by a disable and enable keeps it shown. Running the same cases through the string overload should give identical label behaviour. A fresh element with no SetCost call should start with the label hidden, as today.

@@ -19,6 +19,13 @@
 	/// until SetCost runs, so a click before that reports None.
 	/// </summary>
 	private RewardType	_curRewardType = RewardType.None;
+
+	/// <summary>
+	/// Whether the extra label should be visible, as decided by the latest SetCost, ShowLongOn or
+	/// ShowLongOff call. Kept here so the choice survives the element being inactive, or disabled
+	/// and enabled again.
+	/// </summary>
+	private bool		_addedValueVisible = false;
 
 
 
@@ -60,18 +67,17 @@
 		UIEventListener.Get(uiShopButton.gameObject).onClick += OnBuyButtonsPressed;
 
 		// uiAddedValue
-		if(uiAddedValue != null)
-			uiAddedValue.gameObject.SetActive( false );
-	}
-
-	/// <summary>
-	/// Hides the extra label on every enable, because SetCost only ever turns it on and never off.
+		ApplyAddedValueVisible();
+	}
+
+	/// <summary>
+	/// Puts the extra label back into the recorded state on every enable, so a label chosen while
+	/// the element was inactive or disabled is neither lost nor left stale.
 	/// </summary>
 	void OnEnable()
 	{
 		// uiAddedValue
-		if(uiAddedValue != null)
-			uiAddedValue.gameObject.SetActive( false );
+		ApplyAddedValueVisible();
 	}
 
 	void OnDisable()
@@ -91,8 +97,8 @@
 
 	/// <summary>
 	/// Integer variant: chooses the atlas for the type, sets the sprite and the formatted amount,
-	/// shows addValue if valid, then sets the shop button. Calls without a valid addValue leave the
-	/// extra label as it was.
+	/// shows the extra label with addValue when it is valid and hides it otherwise, then sets the
+	/// shop button.
 	/// </summary>
 	public void SetCost(RewardType type, int value, string addValue = "")
 	{
@@ -147,13 +153,9 @@
 		// 숫자에 콤마 추가하기
 		uiValue.text = string.Format(StringTableManager.GetString(UIText.StatInteger), value);
 
-		// Only a valid addValue shows the extra label; an empty default keeps the current
-		// visibility.
-		if(Global.IsValidValue(addValue) == true)
-		{
-			uiAddedValue.text = addValue;
-			uiAddedValue.gameObject.SetActive(true);
-		}
+		// A valid addValue shows the extra label with that text; an empty or invalid one hides
+		// it, so a slot never keeps the label from an earlier call.
+		SetAddedValue(addValue);
 
 		// 상점 버튼은 길드 방문자가 아닌 경우에만 추가
 		if( GUIManager.instance.visitMode == VisitMode.None ) 
@@ -224,11 +226,8 @@
 		// Shown verbatim, so the value property only strips commas already present in this string.
 		uiValue.text = value;
 
-		if(Global.IsValidValue(addValue) == true)
-		{
-			uiAddedValue.text = addValue;
-			uiAddedValue.gameObject.SetActive(true);
-		}
+		// Same rule as the integer variant: shown only for a valid addValue, hidden otherwise.
+		SetAddedValue(addValue);
 
 		// 상점 버튼은 길드 방문자가 아닌 경우에만 추가
 		if( GUIManager.instance.visitMode == VisitMode.None ) 
@@ -261,17 +260,48 @@
 
 	void ShowLongOn()
 	{
-		if(uiAddedValue != null)
-			uiAddedValue.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Turns the extra label off only when it is currently active itself.
+		_addedValueVisible = true;
+		ApplyAddedValueVisible();
+	}
+
+	/// <summary>
+	/// Hides the extra label and records that it stays hidden until the next SetCost with a valid
+	/// addValue or ShowLongOn.
 	/// </summary>
 	public void ShowLongOff()
 	{
-		if(uiAddedValue != null && uiAddedValue.gameObject.activeSelf == true)
-			uiAddedValue.gameObject.SetActive(false);
+		_addedValueVisible = false;
+		ApplyAddedValueVisible();
+	}
+
+	/// <summary>
+	/// Records whether the extra label should show and applies it now. A valid addValue becomes
+	/// the label text; otherwise the label is hidden and keeps its old text.
+	/// </summary>
+	void SetAddedValue(string addValue)
+	{
+		if(Global.IsValidValue(addValue) == true)
+		{
+			if(uiAddedValue != null)
+				uiAddedValue.text = addValue;
+			_addedValueVisible = true;
+		}
+		else
+		{
+			_addedValueVisible = false;
+		}
+
+		ApplyAddedValueVisible();
+	}
+
+	/// <summary>
+	/// Puts the extra label into the recorded state, touching it only when its own active state
+	/// differs from it.
+	/// </summary>
+	void ApplyAddedValueVisible()
+	{
+		if(uiAddedValue != null && uiAddedValue.gameObject.activeSelf != _addedValueVisible)
+			uiAddedValue.gameObject.SetActive(_addedValueVisible);
 	}
 
 
